The theme menu cannot be rebuilt safely. When the theme list is loaded a second time, for example after a library refresh, the old theme pages stay in the menu under the new ones and the page position from before is kept. The arrows then stop working or show the wrong page, and two pages can accept clicks at once. Loading themes again should replace the earlier pages completely and start on the first page, with both arrows correct. Paging forwards and backwards should behave as it does today, and the selected theme should be kept.

The controller builds one `ThemeHolder` per group of three themes in `AddThemes` and tracks paging with two fields: the int `currentpage` and the holder reference `currentPage`. `OnClickRight` and `OnClickLeft` move between pages. Each hides the page at `currentpage`, steps the index, shows the new holder, brings it to the front with `SetAsLastSibling`, and recomputes both arrow buttons. `AddThemes` begins with `pages = new List<ThemeHolder>()` and instantiates fresh holders under the controller's transform. It never touches the holders from an earlier call and never resets `currentpage`.

That matters because `AddThemes` is not a one-time setup. The menu tester calls it on its own `ThemeController` field and the UI state manager calls it on the shared `ThemeController.singleton`, and nothing in the method stops a second call. On a second call the previous holders stay parented to the controller. The previously visible one keeps `Visible` set to true on its animator and keeps an interactable `CanvasGroup`. The index also stays at the old page number while `numPages` is recomputed for the new list.

A concrete case: the first call gets 7 themes, so `numPages` is `Ceil(7/3f)` = 3. The user clicks right twice, so `currentpage` is 2 and the third holder is visible. Then `AddThemes` runs again with 4 themes, so `numPages` becomes 2. The new first page is shown and sent to the front. The previous button is set non-interactable and the next button interactable, because `pages.Count > 1`. `currentpage` is still 2. Clicking right checks `2 < 1`, which is false, so nothing happens. The user sees an enabled arrow that does nothing and can never reach the second page. If something calls `OnClickLeft` directly, `pages[2]` throws an out-of-range exception. With a rebuild to 10 themes (4 pages) the result is subtler. A right click hides the new third page, which was already hidden, and shows the fourth. The new first page stays visible and interactable underneath, and the old pages from the first call sit behind it as well.

So a rebuild has to do two things. It has to get rid of the previous holders, and it has to put the paging state back to a clean start: index 0, page count 0, no current holder. I'll put this in a small private `ClearPages` method that runs at the top of `AddThemes`, right after the buttons are looked up, in place of the bare `new List`. For each old holder it deactivates the game object and then calls `Destroy`. `Destroy` is deferred to the end of the frame, so without the deactivation the old holder would still draw and take clicks for the rest of that frame. The `page != null` check inside the loop is there because a holder may already have been destroyed by scene teardown, and Unity's null comparison catches that. `SelectedThemeID` is left alone on purpose. The selected theme belongs to the library settings, which read it back from the singleton, and not to any particular page set.

I could also handle the stale index by clamping `currentpage` inside the arrow handlers. That would hide the symptom but still leave the orphaned holders drawing under the new ones, so clearing at the source is the right fix. Another option is to reuse the existing holders and refill them with `AddThemes(theme0, theme1, theme2)`. That looks cheaper, but the page count can grow or shrink between calls, and I don't know whether a holder can be refilled cleanly. Destroying and instantiating keeps the rebuild path the same as the first build, which has been working.

While doing this, the paging code itself needs attention. `OnClickRight` and `OnClickLeft` are near copies of each other, and the hide/show sequence (CanvasGroup interactable, animator `Visible`, `SetAsLastSibling`) is written out a third and fourth time in `AddThemes`. The arrow state is also set in three slightly different ways. I'll fold the repeated pieces into three private helpers. `SetPageVisible` toggles interactability and the animator flag together and brings a shown page to the front. `UpdateArrowButtons` derives both arrows from the index alone: previous is interactable when `currentpage > 0`, next when `currentpage < numPages - 1`. `ShowPage` hides the current holder, switches to the requested index, shows it, updates the arrows, and syncs the holder with `SelectedThemeID` through `ResetThemes`. The arrow handlers then just call `ShowPage(currentpage + 1)` and `ShowPage(currentpage - 1)`.

I need to check that the arrows behave exactly as before. The old guard in `OnClickRight` is `currentpage < numPages-1`, which is the same as the new index being below `numPages`. The old guard in `OnClickLeft` is `currentpage > 0`, the same as the new index being at least 0. `ShowPage` rejects anything outside `0..numPages-1` and returns early, so out-of-range clicks stay no-ops. Before any `AddThemes`, `numPages` is 0 and `pages` is null. The new guard returns before touching the list, which matches the old no-op. The old handlers set both buttons to true and then switched one off at the edge. Deriving both from the index gives the same end state on every page. `ResetThemes(SelectedThemeID)` still runs after `currentPage` is reassigned, so the later-page sync is unchanged.

The initial setup in `AddThemes` should also stay as it is. Today the first page is shown without calling `ResetThemes`, so I won't route it through `ShowPage`. Doing that would add a `ResetThemes` call on the first build, which is a behaviour change I haven't been asked for. Instead it uses `SetPageVisible(pages[0], true)`, assigns `currentPage`, and then calls `UpdateArrowButtons`. For zero themes, the old code made both arrows non-interactable, and the new helper gives `0 > 0` false and `0 < -1` false, the same result. For one page it gives previous false and next `0 < 0` false. For two or more, next is true. That matches the old `pages.Count > 1`. Because `numPages` is computed with `Mathf.Ceil` over the same count, it always equals `pages.Count` after the loop.

One caller-visible difference: after a rebuild with zero themes, `currentPage` is now null instead of pointing at the holder from the earlier build. `ResetCurrentPage` now throws in that situation, where before it would still have reset the leftover holder. The existing comment about that case stays true and moves next to the new arrow update. The UI state manager attaches its selection handler to `currentPage` right after each `AddThemes`, so after a rebuild it attaches to the fresh first page. That works as before, and there is no longer an old holder left holding a dangling handler.

Returning to the first example under the new code: the second call with 4 themes clears the three old holders, sets `currentpage` back to 0, builds two pages, shows the first, and enables only the right arrow. A right click runs `ShowPage(1)`: the first page is hidden, the second is shown and synced to the selected theme, the left arrow turns on and the right arrow turns off. Only one page is visible or interactable at any time.

A test should pin down a few things. Call `AddThemes` twice with different counts and check that the controller has exactly as many holder children as the second count implies, once the frame ends. Check that `currentPage` is the first new holder and that the arrow states match the new page count. Check that paging right from there reaches every new page and stops at the last. Also check that `SelectedThemeID` survives the rebuild and that a single build followed by right and left clicks leaves the same arrow states and visible page as the old handlers did.

@@ -35,8 +35,9 @@
     public void AddThemes(List<ThemeItemData> themeDatas) {
         previousPageButton = transform.Find("PreviousPageButton").GetComponent<Button>();
         nextPageButton = transform.Find("NextPageButton").GetComponent<Button>();
-        pages = new List<ThemeHolder>();
-        previousPageButton.interactable = false;
+        // A repeated call rebuilds the pages from scratch instead of stacking new holders
+        // over the old ones and keeping a stale page index.
+        ClearPages();
 
         int numThemes = themeDatas.Count;
         // Rounds up so a partial last page gets a holder, e.g. 4 themes give 2 pages.
@@ -67,68 +68,77 @@
             theme.AddThemes(theme0, theme1, theme2);
             // Theme pages stay active and are hidden only through the animator and the
             // CanvasGroup.
-            theme.GetComponent<CanvasGroup>().interactable = false;
-            theme.GetComponent<Animator>().SetBool("Visible", false);
+            SetPageVisible(theme, false);
             pages.Add(theme);
         }
             
-        // if there are no themes, deactivate the theme right arrow button.
-        if (pages.Count == 0) {
-            // currentPage stays null with no themes, so ResetCurrentPage would throw.
-            nextPageButton.interactable = false;
-        } 
-        // otherwise, set the first page as active and visible.
-        else {
-            pages[0].GetComponent<Animator>().SetBool("Visible", true);
-            pages[0].GetComponent<CanvasGroup>().interactable = true;
+        // if there are themes, set the first page as active and visible.
+        if (pages.Count > 0) {
+            SetPageVisible(pages[0], true);
+            currentPage = pages[0];
+        }
+        // With no themes both arrows stay off and currentPage stays null,
+        // so ResetCurrentPage would throw.
+        UpdateArrowButtons();
+    }
+
+    public void OnClickRight () {
+        ShowPage(currentpage + 1);
+    }
+
+    public void OnClickLeft () {
+        ShowPage(currentpage - 1);
+    }
+
+    /* Hides the current page and shows the page at the given index.
+     * Indices outside the built pages are ignored, so the arrows do
+     * nothing past the first or last page. */
+    void ShowPage (int index) {
+        if (index < 0 || index >= numPages || index == currentpage) {
+            return;
+        }
+        SetPageVisible(pages[currentpage], false);
+        currentpage = index;
+        var holder = pages[currentpage];
+        SetPageVisible(holder, true);
+        currentPage = holder;
+        UpdateArrowButtons();
+        // Brings the shown page in line with a theme chosen on another page.
+        holder.ResetThemes(SelectedThemeID);
+    }
+
+    void SetPageVisible (ThemeHolder holder, bool visible) {
+        holder.GetComponent<CanvasGroup>().interactable = visible;
+        holder.GetComponent<Animator>().SetBool("Visible", visible);
+        if (visible) {
             // Drawing last keeps the visible page above the hidden ones for clicks.
-            pages[0].transform.SetAsLastSibling();
-            nextPageButton.interactable = pages.Count > 1;
-
-            currentPage = pages[0];
+            holder.transform.SetAsLastSibling();
         }
     }
 
-    public void OnClickRight () {
-        if (currentpage < numPages-1) {
-            previousPageButton.interactable = true;
-            nextPageButton.interactable = true;
-            var holder = pages[currentpage];
-            holder.GetComponent<CanvasGroup>().interactable = false;
-            holder.GetComponent<Animator>().SetBool("Visible", false);
-            holder = pages[++currentpage];
-            holder.GetComponent<CanvasGroup>().interactable = true;
-            holder.GetComponent<Animator>().SetBool("Visible", true);
-            holder.transform.SetAsLastSibling();
-            // The right arrow turns off on the last page.
-            if (currentpage == numPages-1) {
-                nextPageButton.interactable = false;
-            }
-            currentPage = holder;
-            // Brings the shown page in line with a theme chosen on another page.
-            holder.ResetThemes(SelectedThemeID);
-
-        }
+    void UpdateArrowButtons () {
+        // The left arrow turns off on the first page, the right arrow on the last.
+        previousPageButton.interactable = currentpage > 0;
+        nextPageButton.interactable = currentpage < numPages - 1;
     }
 
-    public void OnClickLeft () {
-        if (currentpage > 0) {
-            previousPageButton.interactable = true;
-            nextPageButton.interactable = true;
-            var holder = pages[currentpage];
-            holder.GetComponent<CanvasGroup>().interactable = false;
-            holder.GetComponent<Animator>().SetBool("Visible", false);
-            holder = pages[--currentpage];
-            holder.GetComponent<CanvasGroup>().interactable = true;
-            holder.GetComponent<Animator>().SetBool("Visible", true);
-            holder.transform.SetAsLastSibling();
-            // The left arrow turns off on the first page.
-            if (currentpage == 0) {
-                previousPageButton.interactable = false;
+    /* Removes the holders built by an earlier AddThemes call and returns
+     * the paging state to its empty start. The selected theme is kept. */
+    void ClearPages () {
+        if (pages != null) {
+            foreach (ThemeHolder page in pages) {
+                if (page != null) {
+                    // Destroy only happens at the end of the frame, so take the
+                    // old page out of view and out of input right away.
+                    page.gameObject.SetActive(false);
+                    Destroy(page.gameObject);
+                }
             }
-            currentPage = holder;
-            holder.ResetThemes(SelectedThemeID);
         }
+        pages = new List<ThemeHolder>();
+        currentpage = 0;
+        numPages = 0;
+        currentPage = null;
     }
 
     /* Refreshes the themes of the current page in the event that
